The squad tests are not isolated from each other. The club's memory file is kept on disk under the config path, and leaving the squad screen rewrites it, so any test that leaves the screen leaves a previous visit behind. The next host then starts as if the club had been seen before. The plug-in's statics are also reset only once per test, so a second host built inside the same test inherits the first host's state. Every host should start from a club that was never seen, and the first visit should be checked to list no changes.

Today the class constructor clears the plug-in's private statics by reflection and calls `Release`. That covers the in-memory side of "a game where the squad screen was never seen", but only once per test. The on-disk side is never touched. The memory test shows that leaving the screen with `h.Hide()` writes `CalmDark.squad/Calm Athletic.txt` under `BepInEx.Paths.ConfigPath`. Nothing ever deletes that file. So whichever test leaves the screen first hands its file to every later test in the run, and xUnit's order inside a class is not something the file controls.

The memory test is where this matters most. Its first `Shown` is meant to be a first visit. If a stale file is already there, the plug-in probably loads it as the previous visit and compares the fresh table against whatever that test left behind. Its assertions still pass, because `Hide` rewrites the file before it is read and the second visit compares against that rewrite. So the leak is silent. The test would also pass if the first visit wrongly showed a change strip, which means the "never seen" premise is never checked at all.

The statics have the same problem at a smaller scale. A test can build a second host by calling `Shown` again, and the constructor does not run in between. The second host then starts with whatever `_show`, `_memDirty`, `_showFM` and the memory fields hold after the first host's 130 frames. `Release` has also not dropped that host's elements.

I will move the constructor's body into a static reset and call it at the top of `Shown`. The constructor keeps calling it too, so a test that never calls `Shown` still starts clean. Calling it twice on the first `Shown` is harmless: the fields are set to the same values and `Release` finds nothing to drop.

For the file, `Shown` deletes the club's memory file right after `Fresh.Game` creates the host and before `Load`. The path is built exactly as the memory test builds it. I do this in `Shown` rather than in the constructor because the config path is probably only settled once a host exists, and because it then applies to a second host in the same test as well. Only `Shown` and the constructor clear state. The memory test's second visit goes through `h.Show("squad.xml")` directly, so the file written by its `Hide` survives and the since strip still has a visit to compare with.

I delete only the one club file, not the whole `CalmDark.squad` directory. Only "Calm Athletic" appears as a club here, and deleting a directory that may be shared is more than the fix needs. `File.Exists` guards the delete so that a clean run does not depend on the file being there. `Path` and `File` are already used unqualified in the file, so no import is needed.

To pin the fix, the memory test gains a check before it leaves the screen: no `calmdark-squad__since-who` labels exist on the first visit. Take the case where an earlier test hid row 101 and then left the screen. Its file has 11 player lines, and Alan Keeper is missing. Under the present code the memory test opens on that file, and its first visit could list Alan Keeper as a change without anything failing. With the new code the file is gone before `Load`, the first visit has nothing to compare with, and the `since-who` list is empty. After `Hide` the file holds 13 lines as before. On the second visit the six added chips still produce "Stone", "Keeper", "Gloves", "Wall", "Back" and "+1 more ▾".

No assertion is loosened. The header comment that says the constructor does the reset becomes false, so it is reworded to describe the reset in `Shown` and the deleted memory file. The comment above the reset explains why `Shown` calls it.

@@ -3,7 +3,8 @@
  * plug-in puts its own list, bar, side panel and change strip over FM's player table. Each test
  * builds its host through Shown, which writes the settings, loads, shows squad.xml, lets the
  * caller edit the screen and then runs frames, so the plug-in builds its list before anything is
- * asserted. The plug-in's statics outlive a test, so the constructor resets them by reflection.
+ * asserted. The plug-in's statics outlive a test, and its memory file on disk outlives a host, so
+ * Shown resets the statics by reflection and deletes the club's memory file before each load.
  * The helpers read labels by USS class in tree order, which is why the assertions can compare
  * whole sequences.
  */
@@ -19,7 +20,11 @@
 {
     // The club's memory, the order, the filter and the mode are the plug-in's statics: each test
     // starts from a game where the squad screen was never seen.
-    public SquadTests()
+    public SquadTests() => Reset();
+
+    // Shown calls this as well, before it builds each host, so a test that builds a second host
+    // does not hand it the first host's visit, filter, mode or elements.
+    static void Reset()
     {
         var t = typeof(Squad);
         // Set writes a private static field by name; the null-forgiving operator means a renamed
@@ -45,7 +50,13 @@
     static Host Shown(bool skin = true, params (string Key, string Value)[] settings) => Shown(skin, _ => { }, settings);
     static Host Shown(bool skin, Action<Host> before, params (string Key, string Value)[] settings)
     {
+        Reset();
         var host = Fresh.Game(skin);
+        // Leaving the screen writes the club's memory file under the config path, and it stays on
+        // disk between tests, so a file left by an earlier host would count as a previous visit.
+        // It is deleted before Load, so every host built here opens on a club never seen before.
+        var memory = Path.Combine(BepInEx.Paths.ConfigPath, "CalmDark.squad", "Calm Athletic.txt");
+        if (File.Exists(memory)) File.Delete(memory);
         // Settings are written before Load because Load is where they are read, as StartTests
         // shows with an edited file.
         foreach (var (k, v) in settings) host.Setting("Squad", k, v);
@@ -287,6 +298,8 @@
     {
         // Leo's row answers for someone else (a recycled row): his fetched values are not kept.
         var h = Shown(true, h => Bindings.Game.Set(Row(h, "112").Key, "binding.surname", new TypedValue("Someone")));
+        // Nothing was remembered before this first visit, so no change is listed yet.
+        Assert.Empty(Texts(h.Root, "calmdark-squad__since-who"));
         // Leaving the screen writes the memory file, which is named after the club and placed
         // under the config path.
         h.Hide();
